The beam web tearing check looks at only one edge of the beam, bottom or top, chosen by the sign of the shear. Where the shear can reverse, for example between load cases, the other edge may have the shorter distance and the result is then too favourable. Callers need a way to say that the shear of a joint may act in either direction, and to have the tearing check based on the less favourable edge, in a single check. It must be off unless asked for, so existing joints keep their present results.

The tearing check builds the vertical shear leg from a start distance, `dsv`. Today that is `m_BoltPattern.evB + m_dBottomOff`, replaced by `m_BoltPattern.evT + m_dTopOff` when `m_bPositiveSignOfV` is false. One flag therefore picks one edge, and the constructor sets that flag to true, so a caller who says nothing gets the bottom edge. Nothing in this code compares the two distances, and nothing reveals that the edge left out would have been the shorter one.

That is right for a shear with a known direction. It falls short when the direction can change, because the sign describes a single load case. The clip angle design derives the flag from the sign of the projected shear and then passes the absolute value to the check, so the flag is the only trace of direction that remains. If a designer wants one answer covering both directions, there is no value of a two-way flag that expresses it.

A caller could run the check twice, once with each sign, and combine the states. I don't like that: each run probably writes its whole set of sections into the report again, although only the tearing part depends on the sign. Turning the sign flag into a three-valued setting would be tidier in theory, but `PositiveSignOfV` is a bool that callers assign from comparisons, and that has to keep compiling. A separate bool property, `ReversibleShear`, defaulting to false, leaves those assignments alone.

Inside the check I compute both start distances under their own names, `dsvBottom` and `dsvTop`, pick one by sign as before, and then let the new option override the choice with `Math.Min` of the two. Taking the minimum is sufficient rather than merely convenient: `dsv` enters the net shear leg with a plus sign, while the bolt spacings and hole deductions are the same for both edges. The shorter start always gives the smaller net leg, so there is no need to work out two complete tearing resistances and compare them.

Take `evB` and `evT` of 40, a bottom offset of 100, a top offset of 10, three rows at a spacing of 70 and a hole height of 22. With the sign positive, `dsv` is 140 now, and the net leg is 140 + 140 − 55 = 225. With the option set it becomes 50, and the net leg is 50 + 140 − 55 = 135. With the option left off, the new lines still give 140 for a positive sign and 50 for a negative one, exactly as at present. If instead the bottom distance is 45 and the top one 60, a positive sign gives 45 with or without the option, while a negative sign goes from 60 to 45.

The offsets need some care. Both now matter when the option is on, whereas a caller who knows the sign can get away with setting only one. An offset never set stays at zero, which counts the bare end distance for that edge; for a beam with more material beyond it, that is conservative, not unsafe. A negative offset passes through the minimum unchanged, just as it passes through the current selection, and I don't want to add clamping here because that would be a different decision. The property comment should say that both offsets have to be in place before `Check` runs.

The existing comments on the sign flag say that it selects the edge, which is no longer the whole truth once the option can override it. Both the field comment and the `PositiveSignOfV` comment need to say so. The constructor comment about a bottom-bounded block by default stays correct, since the new flag starts false. The only other difference with the option off is that both end distances are read every time; I expect those to be plain values on the bolt pattern.

A test should pin four cases using unequal edge distances: option off with each sign, giving the bottom and then the top distance, and option on with each sign, giving the same shorter distance both times. Swapping which edge is shorter and repeating the last pair would catch an implementation that always falls back to the top. It is also worth checking that a new instance starts with `ReversibleShear` false.

@@ -38,9 +38,14 @@
         private double m_dLeftOff;
         /// <summary>
         /// Selects the edge that bounds the sheared block in the tearing check: the bottom when
-        /// true, the top when false.
+        /// true, the top when false. Has no effect while m_bReversibleShear is set.
         /// </summary>
         private bool m_bPositiveSignOfV;
+        /// <summary>
+        /// Makes the tearing check consider both edges and keep the less favourable one, for shear
+        /// that can act in either direction.
+        /// </summary>
+        private bool m_bReversibleShear;
 
         #endregion private members
 
@@ -74,6 +79,7 @@
               m_dBottomOff = 0.0;
               m_dLeftOff = 0.0;
               m_bPositiveSignOfV = true;
+              m_bReversibleShear = false;
           }
 
         #endregion Constructors
@@ -187,9 +193,13 @@
                                * m_dBeamThickness;
                 // The shear leg starts at the bottom end distance. When the shear sign is negative
                 // it starts at the top end distance and top offset instead.
-                double dsv = m_BoltPattern.evB + m_dBottomOff;
-                if (!m_bPositiveSignOfV)
-                    dsv = m_BoltPattern.evT + m_dTopOff;
+                double dsvBottom = m_BoltPattern.evB + m_dBottomOff;
+                double dsvTop = m_BoltPattern.evT + m_dTopOff;
+                double dsv = m_bPositiveSignOfV ? dsvBottom : dsvTop;
+                // Shear that can reverse may tear towards either edge. The rest of the leg is the
+                // same for both, so the shorter start always gives the smaller resistance.
+                if (m_bReversibleShear)
+                    dsv = Math.Min(dsvBottom, dsvTop);
                 // Net shear area along the vertical leg, deducting (nv−0.5) hole heights in the
                 // same way as the tension leg.
                 double dAnt2 = (dsv + (m_BoltPattern.nv - 1) * m_BoltPattern.sv -
@@ -250,8 +260,24 @@
             }
         }
         /// <summary>
+        /// Set when the shear can act in either direction. The tearing check then starts the shear
+        /// leg from the smaller of the bottom and top end distances, offsets included, so both
+        /// offsets must be in place before Check runs.
+        /// </summary>
+        public bool ReversibleShear
+        {
+            get
+            {
+                return m_bReversibleShear;
+            }
+            set
+            {
+                m_bReversibleShear = value;
+            }
+        }
+        /// <summary>
         /// Read only by the tearing check, where it selects the top or bottom end distance as the
-        /// shear leg's start.
+        /// shear leg's start. Has no effect while ReversibleShear is set.
         /// </summary>
         public bool PositiveSignOfV
         {
